Smooth fails on height maps that have only a single row or a single column. With one or more smoothing iterations it reads past the edge of the array and throws, although such a strip has perfectly usable neighbours along its length, and a one-cell map has nothing to average at all.

Narrow maps should smooth like any other: each cell is averaged with those orthogonal neighbours that really exist, and a lone cell keeps its value. Results for maps with at least two rows and two columns must stay exactly as they are today.

Smooth builds a small window around each cell from three numbers per axis. startY is the offset of the first row in the window, endY is how many rows the window spans, and centerY is the position of the target row inside it. The x axis has the same trio. The values come from an if / else if / else chain that treats the first index, the last index and everything between them as three separate cases.

The flaw is that these cases are not exclusive. When maxY is 1, y is 0 and also equals maxY - 1, so the row is first and last at once. The y == 0 test comes first and wins, setting startY to 0 and endY to 2. That window covers row 0 and row 1, but row 1 does not exist. The x chain has the same hole when maxX is 1, because x == 0 sets endX to 2 there as well.

Take a map with three columns and one row holding 0.0, 0.6 and 0.3. For the first cell the present chains give startX 0, endX 2, startY 0 and endY 2. The plus-shaped kernel counts every cell in the centre's column, so with dy at 1 it wants the cell below the target, in row 1. That access is out of bounds and should surface as an IndexOutOfRangeException. It happens on the very first cell, so no strip of this shape can complete even one iteration.

The smallest repair would be a fourth branch in each chain for a size of one, or a conditional inside the first branch. I prefer to drop the chains, because the real mistake is deciding both ends of the window with one choice. The two ends are independent questions: whether there is a row before y, and whether there is a row after y. So startY becomes 0 on the first row and -1 otherwise, centerY is its negation, and endY is centerY + 1 on the last row and centerY + 2 otherwise. The x axis follows the same pattern. Returning narrow maps untouched would also stop the exception, but it would silently skip smoothing that is well defined along the strip.

For ordinary maps the new expressions must reproduce the old numbers. With maxY at 3, row 0 gives startY 0, centerY 0 and endY 2. Row 1 gives -1, 1 and 3, and row 2 gives -1, 1 and 2. Those are exactly the values the three branches assign today, and the x expressions match their branches in the same way. The kernel loops keep their bounds and their order, so the sums are accumulated in the same sequence and even the floating-point rounding does not move.

For the strip above, the first cell now gets startY 0, centerY 0 and endY 1, while the x window stays at two columns. The kernel then counts 0.0 and 0.6, and the average is 0.3. A middle cell of a strip counts three cells and an end cell counts two. In a one-by-one map both windows span one cell, so count is 1 and the average is the cell's own value, however many iterations are requested.

The comments need attention too. The one above the y chain describes branches that no longer exist, although its point that centerY + startY is 0 still holds and is worth keeping. The kernel comment lists 5, 4 and 3 cells for inside, edge and corner, which is only complete for maps with at least two rows and two columns, so it should also give the counts for strips and a single cell. The summary should say that neighbours outside the map are left out.

A test should run one iteration on a single-row map and on a single-column map with the same values and expect matching results, with the first cell at 0.3 for the example, within float tolerance. A one-cell map should come back with its value after several iterations. Two-by-two and three-by-three maps should be compared with results recorded from the present code, since they cover the corner, edge and interior windows that must not change.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Averages each cell with its orthogonal neighbours, repeating smoothIterations times;
-        /// zero iterations return the map unchanged.
+        /// zero iterations return the map unchanged. Neighbours outside the map are left out, so maps
+        /// with a single row or column are smoothed along their length.
         /// </summary>
         public float[,] Smooth(float[,] heightMap, int smoothIterations)
         {
@@ -216,27 +217,12 @@
                     int startY;
                     int centerY;
 
-                    // At the first row the window starts on the row itself and at the last row one
-                    // row before; centerY + startY is 0 in every branch, so the target is always
-                    // row y.
-                    if (y == 0)
-                    {
-                        endY = 2;
-                        startY = 0;
-                        centerY = 0;
-                    }
-                    else if (y == maxY - 1)
-                    {
-                        endY = 2;
-                        startY = -1;
-                        centerY = 1;
-                    }
-                    else
-                    {
-                        endY = 3;
-                        startY = -1;
-                        centerY = 1;
-                    }
+                    // Each end of the window is decided on its own, because the only row of a
+                    // one-row map is first and last at once; centerY + startY is always 0, so the
+                    // target is always row y.
+                    startY = y == 0 ? 0 : -1;
+                    centerY = -startY;
+                    endY = y == maxY - 1 ? centerY + 1 : centerY + 2;
 
                     for (int x = 0; x < maxX; x++)
                     {
@@ -245,31 +231,17 @@
                         int startX;
                         int centerX;
 
-                        if (x == 0)
-                        {
-                            endX = 2;
-                            startX = 0;
-                            centerX = 0;
-                        }
-                        else if (x == maxX - 1)
-                        {
-                            endX = 2;
-                            startX = -1;
-                            centerX = 1;
-                        }
-                        else
-                        {
-                            endX = 3;
-                            startX = -1;
-                            centerX = 1;
-                        }
+                        startX = x == 0 ? 0 : -1;
+                        centerX = -startX;
+                        endX = x == maxX - 1 ? centerX + 1 : centerX + 2;
 
 
                         float sum = 0.0f;
                         int count = 0;
                         // Only cells sharing the centre's row or column count, a plus-shaped
                         // kernel: 5 cells inside, 4 on an edge, 3 at a corner, e.g. [0,0], [1,0]
-                        // and [0,1] for (0,0).
+                        // and [0,1] for (0,0). In a map with a single row or column it is 3 cells
+                        // inside and 2 at the ends, and a one-cell map counts only the cell itself.
                         for (int dy = 0; dy < endY; dy++)
                         {
                             for (int dx = 0; dx < endX; dx++)
